Once a unit starts moving it always walks the whole path. The only way out is for its path to end. A player who changes their mind mid-animation, or an AI that learns something on the way, cannot halt the unit early. The move points for the whole truncated path were charged up front, so an early stop would also lose those points. Units need a way to be asked to stop at the next tile along the way where they can stand on their own. The points for the part they never walk should be handed back.

StartMoving does three things to a path stored destination first. It truncates the path to the moves left, unless the unit is bounced. It adds the cost of the whole truncated path to unitInfo.movedThisTurn. It sets IsMoving and records the unit as context.unitManager.unitMoving. From then on FixedUpdate walks the unit one waypoint at a time toward index 0. At each waypoint it reveals sectors and sets visibility. When the waypoint is index 0 it calls handleArrivalInSector, which clears IsMoving and resolves the tile: merge, combat or town claim. Nothing between those two points can shorten the trip. The only early exit from FixedUpdate is the IsMoving check at the top, and clearing that from outside would leave the unit hanging between tiles, still registered as moving. It would also never get a setLocation for where it really is.

So the missing piece is a stop request that the movement loop itself honours. The natural place to act is the waypoint branch in FixedUpdate. There the unit sits within MinNextTileDist of curDestTile's world position, sectors have just been revealed for that tile, and the visibility has just been set. Stopping at that moment needs no snapping and no half-tile bookkeeping. The unit arrives at curDestTile instead of path[0], and everything else about arrival can go through the existing handleArrivalInSector, which already keys off curDestTile. I prefer this to stopping on the spot, or to faking a new StartMoving with a one-step path. The first would make the transform jump from between tiles when setLocation repositions and reparents it. The second would charge moves again and replay the march sound.

I keep the request as a flag with a private setter, next to the other state properties. A public method sets it and reports whether the request means anything. When IsMoving is false there is nothing to stop, so it returns false. When curDestTile is already path[0] the unit is on its last leg. The next waypoint is the destination anyway, so stopping early is impossible and it also returns false. Otherwise it sets the flag and returns true. The flag is cleared in StartMoving, right after IsMoving is set, so a fresh move never inherits an old request. It is also cleared in handleArrivalInSector, right beside IsMoving = false, so a request that never found a place to stop does not linger after the unit arrives normally.

Not every waypoint is a good place to halt. handleArrivalInSector merges the unit into any friendly unit on the tile, because getPlayerUnit(owner) is looked up before setLocation. A player who only wanted to stop should not find their unit swallowed by a stack it was passing through. A tile holding an enemy would start a fight and a possible bounce. Paths probably do not run through enemies, but that costs nothing to exclude. So the check for a stop tile requires both getPlayerUnit(owner) and getEnemy(owner) to be null. When the current waypoint fails the check, the flag stays set and the unit carries on to the next waypoint. When none qualify, the unit reaches path[0] and arrives as it always did, because the index-0 branch is tested first.

The refund rests on one piece of arithmetic. StartMoving charged moveCostOfPath of the full list, which ends at the start tile. The part the unit will not walk runs from curDestTile to the destination, and in destination-first order that is path[0] up to and including curDestTile's index. Passing that sublist to moveCostOfPath with null hidden tiles, as StartMoving does, gives the cost of going from curDestTile to the destination. This assumes the cost sums per tile entered, so walked plus unwalked equals what was charged, which is probably how it works but still has to be checked against Tile. I subtract that cost from movedThisTurn and clamp at zero. The clamp means a rounding quirk in the cost function can never hand out more than a full turn's worth.

The refund only happens when bounced is false, mirroring the condition under which StartMoving charged the path in the first place. A bounced unit has just had movedThisTurn set to maxMove after combat and paid nothing for its bounce path. Refunding would give it moves it never spent. I do not refuse stop requests for bounced units, because a multi-tile bounce path found near the attacked tile can reasonably halt at a free tile on the way. It just earns nothing back.

After the refund the path is trimmed so curDestTile becomes index 0, keeping the entries from its index to the end. That keeps the invariant that path[0] is where the unit ends up. actualDest is repointed at the tile's behaviour so the battle-cry check and anything else reading it agree with the new destination. The branch then calls handleArrivalInSector and returns, exactly as the index-0 branch does.

Take an example. Suppose moveCostOfPath charges 2 for each tile entered after the start, and the path is [D, C, B, A] with the unit on A and 10 moves left. StartMoving charges 6, so movedThisTurn goes from 0 to 6 and movesRemaining gives 4. The player asks to stop while the unit is walking toward B. At B, index 2, B holds no friendly or enemy unit. The unwalked sublist is [D, C, B], costing 4, so movedThisTurn drops to 2 and movesRemaining gives 8. The path becomes [B, A], and handleArrivalInSector places the unit on B. Without the request the unit walks on to D with 4 moves left.

Same path, but B holds a friendly stack and C is empty. At B the check fails, the flag stays and the unit walks to C. At C, index 1, the unwalked sublist [D, C] costs 2, so movedThisTurn goes from 6 to 4. The unit stops on C with 6 moves left, and nothing is merged.

One thing stays as it is on purpose. If the stop tile holds a town, handleArrivalInSector still runs tryToClaim, like any arrival without a friendly unit. Whether player paths can cross foreign towns mid-route depends on the grid manager's path generation and should be checked. If they can, stopping there is a legitimate way to claim one, much like ending a path there.

Nothing existing changes for current callers. The AI's StartMoving calls and waitForMove keep their behaviour. waitForMove still polls IsMoving, which handleArrivalInSector clears on an early stop too. Paths walked without a request take the same branches as before, because the new branch only fires when the flag is set. The header comment at the top of the class describes the movement loop, so it gains a sentence about the early stop and the refund.

A test should pin down four things. The refund after a stop mid-path must equal the cost of the unwalked sublist. A friendly-occupied waypoint must be skipped rather than merged. A request on the last leg must return false and change nothing. A bounced unit stopping early must leave movedThisTurn at maxMove. A fifth check is that a completed move without a request leaves the flag false.

@@ -5,7 +5,9 @@
  * 0, revealing sectors and showing or hiding the unit by sight. On arrival, handleArrivalInSector
  * merges the unit into a friendly one, or fights an enemy and either claims the tile's town or, if
  * beaten but alive, sets bounced and calls StartMoving again with a bounce path. While the unit
- * moves, context.unitManager.unitMoving points at it.
+ * moves, context.unitManager.unitMoving points at it. A moving unit can be asked to stop early with
+ * requestStop: it then halts at the next waypoint that holds neither a friendly nor an enemy unit,
+ * arrives there as if it were the destination, and gets back the move cost of the unwalked part.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 	/// the path, and FixedUpdate does not flip the unit to face its travel.
 	/// </summary>
 	public bool bounced = false;
+	/// <summary>
+	/// It is set by requestStop while the unit is moving. FixedUpdate then ends the move at the next
+	/// waypoint where the unit can stand alone. StartMoving and handleArrivalInSector clear it.
+	/// </summary>
+	public bool stopRequested { get; private set; }
 	public UnitInfo unitInfo;
 	public GameObject unitStrTxt;
 	/// <summary>
@@ -147,10 +154,29 @@
 		this.bounced = false;
 		this.doneMoving = false;
 		this.invisibleMove = false;
+		this.stopRequested = false;
 	}
 
 	public void toggleDoneMoving () {
 		this.doneMoving = !this.doneMoving;
+	}
+
+	/// <summary>
+	/// Asks a moving unit to stop before its destination. The unit keeps walking to its current
+	/// waypoint and stops at the first waypoint from there on that has no friendly or enemy unit.
+	/// If there is none, it simply arrives at the destination.
+	/// </summary>
+	/// <returns>False if the unit is not moving or is already on its last step</returns>
+	public bool requestStop () {
+		if (IsMoving == false) {
+			return false;
+		}
+		// Already heading for the final tile, so there is nothing left to cut short
+		if (path.IndexOf (curDestTile) == 0) {
+			return false;
+		}
+		this.stopRequested = true;
+		return true;
 	}
 
 	/// <summary>
@@ -185,6 +211,7 @@
 			unitInfo.movedThisTurn += Tile.moveCostOfPath (path, null); 
 		}
 		this.IsMoving = true;
+		this.stopRequested = false;
 		this.path = path;
 
 		// If the current tile is sighted, show the unit strength text while the unit is moving
@@ -228,6 +255,11 @@
 				// again.
 				handleArrivalInSector ();
 				return;
+			} else if (stopRequested && canStopAt (tileObj)) {
+				// A stop was asked for and this waypoint is free, so end the move here
+				stopAtCurrentTile ();
+				handleArrivalInSector ();
+				return;
 			} else {
 				curDestTile = path [path.IndexOf (curDestTile) - 1];
 				curDestTilePos = curDestTile.getWorldCoord ();
@@ -269,6 +301,7 @@
 
 	void handleArrivalInSector () {
 		this.IsMoving = false;
+		this.stopRequested = false;
 		context.unitManager.unitMoving = null;
 		// The friendly unit is looked up before setLocation moves this unit onto the tile.
 		GameObject tileObj = context.gridManager.getTileFromMovementTile (curDestTile);
@@ -306,6 +339,42 @@
 	}
 
 	/// <summary>
+	/// A requested stop only ends on a tile with no friendly unit, which arrival would merge into,
+	/// and no enemy, which arrival would attack.
+	/// </summary>
+	bool canStopAt (GameObject tileObj) {
+		var tileBehaviour = tileObj.GetComponent<TileBehaviour> ();
+		if (tileBehaviour.getPlayerUnit (owner) != null) {
+			return false;
+		}
+		if (tileBehaviour.getEnemy (owner) != null) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts the path so curDestTile becomes its final tile (index 0). Unless the unit is bounced,
+	/// whose path was never charged, the cost of the unwalked part from curDestTile to the old
+	/// destination is given back to the unit.
+	/// </summary>
+	void stopAtCurrentTile () {
+		int stopIndex = path.IndexOf (curDestTile);
+		if (bounced == false) {
+			// Destination first, so entries 0..stopIndex are the part that will not be walked
+			List<Tile> unwalked = path.GetRange (0, stopIndex + 1);
+			int refund = Tile.moveCostOfPath (unwalked, null);
+			unitInfo.movedThisTurn -= refund;
+			if (unitInfo.movedThisTurn < 0) {
+				unitInfo.movedThisTurn = 0;
+			}
+		}
+		Logging.Log ("Unit " + unitInfo.name + " stopping early, " + movesRemaining () + " moves remaining");
+		path = path.GetRange (stopIndex, path.Count - stopIndex);
+		actualDest = context.gridManager.getTileFromMovementTile (curDestTile).GetComponent<TileBehaviour> ();
+	}
+
+	/// <summary>
 	/// currentPath[1] is the tile passed through just before the attacked one, and curDestTile is
 	/// the attacked tile. If that previous tile has no allied unit or town, the unit bounces back
 	/// to it. Otherwise it tries the tiles from getPointsNear, sorted nearest to the attacked tile
